Enlarging or shrinking an image through TileProcessor does far more work per pixel than nearest neighbour needs. WriteRow works out the source column and the source row again for every target pixel, although a whole target row shares one source row and every target row uses the same source columns. When an image is enlarged, neighbouring target rows are often identical, yet each is sampled from scratch. Large targets pay for this most. Please remove the repeated work. The inner writer must still receive the same tiles, in the same order, with exactly the same pixel values.

For every pixel of a tile, WriteRow computes two floating-point products. One gives sourceX from scaleX and the target column, and the other gives sourceY from scaleY and the target row. Both are truncated to int and made relative to region.n() and region.B(), and then the pixel is read at sourceX + sourceY * stride. The inner loop also calls tile.c() once per pixel to reach the array it writes to.

Most of that arithmetic repeats. sourceY uses row, top and y, but not j, so it has one value for a whole tile row. sourceX uses j, left and x, but not row, so every row of a tile computes the same sequence of columns. The mapping is really two independent one-dimensional mappings, and the present loop evaluates both of them for every pair of coordinates.

I want to compute each axis once per WriteRow call, before any tile is filled. One int array holds the source column for each target column of the scaled region, and another holds the source row for each target row. Hoisting sourceY out of the inner loop would be a smaller step, but it would leave the column product in place for every pixel. Building the column array per tile would also help, but single-row tiles would then gain nothing, because each of them would rebuild its columns.

The second saving concerns repeated rows. When the vertical inverse scale is below 1, consecutive target rows can land on the same source row. Their pixels are then identical, because the columns are identical too. With the row array in hand, detecting this is one int comparison, and the row can be produced with Array.Copy from the row above it in the tile. When an image is shrunk, with an inverse scale of 1 or more, rounding aside, the comparison finds no repeats and every row is sampled as before.

Take a region at the origin, 4 pixels wide and 2 high, enlarged to 8 by 4, so both inverse scales are 0.5. For target column 5 and row 3, the present lines compute int(0.5 * 5.5) = 2 and int(0.5 * 3.5) = 1, and read index 2 + 1 * 4 = 6. Over all 32 pixels that makes 64 coordinate computations. In the new form the column array is 0, 0, 1, 1, 2, 2, 3, 3 and the row array is 0, 0, 1, 1, which takes 12 computations. The same pixel still reads index 6. If one tile holds the whole target, rows 0 and 2 are sampled, and rows 1 and 3 are copies.

For shrinking, take inverse scale 2 and target column 3. The present formula gives int(2 * 3.5) = 7, and with region.n() equal to 4 the relative column is 3. The new formula has to give that same 3, so I keep the half-pixel offset, the cast and the subtraction in the same order. The integer part of the sum is the same too, because the array index plus left equals j + left + x. Target rows 2 and 3 map to 5 and 7 at that scale, so neither is a copy of the other.

Parallel filling needs some care once rows depend on each other. A row that copies its predecessor inside Parallel.For could run before that predecessor is written. So the parallel loop only samples, and it returns early for a repeated row. A plain loop then does the copies from top to bottom, which also handles a run of three or more equal rows, because each copy finds the row above already complete. The copies run on one thread, but each is a single block copy, which I expect to be much cheaper than sampling the row.

The first row of a tile is always sampled, even if it has the same source row as the last row of the tile before it. The tile buffer is reused, and the inner writer has already been handed that array, so nothing from an earlier tile should be trusted. For the same reason I read tile.c() once for each tile and not once for the whole call. The present code writes pixels through repeated tile.c() calls and then passes tile.c() on, so it already depends on getting the same array throughout a tile.

The arrays run from left to scaled.b() and from top to scaled.m(), both ends exclusive. The row count is already cut by bottom - scaled.m(), so a row lookup stays inside its array, and the width is probably clipped against scaled.b() in the same way. The cost is one int per target column and one per target row, which is small beside a buffer of pixels. The constructor keeps its signature, so ScaledResampler, which creates the TileProcessor with six arguments, is unaffected.

A test should use an inner writer that records each tile region with a copy of its pixels, and compare every pixel with the direct formula. It should cover enlarging, shrinking, a scale that is not a whole number and a region that does not start at 0. One more case is worth pinning down: an inner writer that clears the array after reading it. If the target is split into several tiles, the pixels must still be right, which shows that no tile borrows a row from an earlier one.

@@ -1,7 +1,9 @@
 /*
  * Resamples rows of 64-bit pixels to a target size by nearest neighbour and passes them to the
  * inner IRowWriter one tile at a time. WriteRow maps the incoming region to target coordinates,
- * fills a tile buffer by sampling the source and forwards each filled tile. Index writing is not
+ * works out once which source column and source row each target column and row samples, fills a tile
+ * buffer from these two maps and forwards each filled tile. Within a tile, a row that samples the
+ * same source row as the one above it is copied instead of sampled again. Index writing is not
  * supported.
  */
 using System;
@@ -31,6 +33,10 @@
         int top = scaled.B();
         ImageBuffer<long> tile = ComputeEngine.v(AllocationMode.Standard).tdiFc<long>(scaled.c(), scaled.t());
         int stride = region.c();
+        // The source column depends only on the target column and the source row only on the target
+        // row, so each axis is mapped once for the whole scaled region.
+        int[] sourceColumns = MapToSource(left, scaled.b(), scaleX, region.n());
+        int[] sourceRows = MapToSource(top, scaled.m(), scaleY, region.B());
         int pixelBytesCount = tile.d();
         int rowBytesCount = tile.v();
         int processed = 0;
@@ -56,24 +62,35 @@
                 rowBytesCount -= bottom - scaled.m();
             }
 
-            // Each row fills its own slice of the tile buffer, so the rows can run in parallel
-            // without locking.
+            long[] tilePixels = tile.c();
+            // Each sampled row fills its own slice of the tile buffer, so the rows can run in
+            // parallel without locking. Repeated rows are skipped here, because the row above may
+            // not be filled yet.
             Parallel.For(0, rowBytesCount, delegate (int row)
             {
                 int rowOffset = row * pixelBytesCount;
+                if (RepeatsRowAbove(sourceRows, y, row))
+                    return;
+
+                int sourceOffset = sourceRows[y + row] * stride;
                 for (int j = 0; j < pixelBytesCount; j++)
                 {
-                    // Each target pixel samples the source at its centre scaled back. With inverse
-                    // scale 2 and target column 3, int(2 * 3.5) = 7, minus region.n(), gives the
-                    // index into pixels.
-                    int sourceX = (int)(scaleX * (j + left + x + 0.5)) - region.n();
-                    int sourceY = (int)(scaleY * (row + top + y + 0.5)) - region.B();
-                    tile.c()[j + rowOffset] = pixels[sourceX + sourceY * stride];
+                    tilePixels[j + rowOffset] = pixels[sourceColumns[x + j] + sourceOffset];
                 }
             });
 
+            // Copying from top to bottom means that the row above is always complete.
+            for (int row = 1; row < rowBytesCount; row++)
+            {
+                if (RepeatsRowAbove(sourceRows, y, row))
+                {
+                    int rowOffset = row * pixelBytesCount;
+                    Array.Copy(tilePixels, rowOffset - pixelBytesCount, tilePixels, rowOffset, pixelBytesCount);
+                }
+            }
+
             BlockRegion tileRegion = new BlockRegion(left + x, top + y, pixelBytesCount, rowBytesCount);
-            writer.WriteRow(tileRegion, tile.c(), tileRegion.GetLocation(), new ColorBuffer(tileRegion.b(), tileRegion.m()));
+            writer.WriteRow(tileRegion, tilePixels, tileRegion.GetLocation(), new ColorBuffer(tileRegion.b(), tileRegion.m()));
             processed += pixelBytesCount * rowBytesCount;
             // A tile taller than one row steps down by its height. Single-row tiles step right,
             // then wrap to the next row, which restores the full tile width after a clipped tile.
@@ -94,4 +111,26 @@
 
         GetOptions().jlv();
     }
+
+    // Maps each target coordinate from start up to, but not including, end to the source coordinate
+    // it samples, relative to origin.
+    private static int[] MapToSource(int start, int end, double inverseScale, int origin)
+    {
+        int[] map = new int[end - start];
+        for (int i = 0; i < map.Length; i++)
+        {
+            // Each target pixel samples the source at its centre scaled back. With inverse scale 2
+            // and target coordinate 3, int(2 * 3.5) = 7, minus origin, gives the source coordinate.
+            map[i] = (int)(inverseScale * (i + start + 0.5)) - origin;
+        }
+
+        return map;
+    }
+
+    // The first row of a tile never counts as repeated, because the row above it belongs to an
+    // earlier tile and is no longer in the buffer.
+    private static bool RepeatsRowAbove(int[] sourceRows, int tileTop, int row)
+    {
+        return row > 0 && sourceRows[tileTop + row] == sourceRows[tileTop + row - 1];
+    }
 }
